The resumable upload assumes every server answer is complete. A session-start answer without a usable Location is kept as if the session were open, so the stream can never send a chunk. A 308 answer without a Range header, which means nothing has been stored yet, ends in a null reference, and an unreadable Range ends in a bare parsing error. A 200 answer without a usable MD5 fails with a lookup or format error instead of a checksum failure. Each case should be recognised for what it is, retried where that can help, and reported clearly. Complete answers must behave as today.

The resumable protocol is driven by response headers, and this class reads three of them as if they were always there and well formed. The session address comes from Location, the confirmed offset from Range, and the final MD5 from the hashes of the 200 answer. When one is absent, the failure is an accident of whichever expression meets the gap first, and in one case it also leaves the stream in a state it cannot leave.

That worst case is the session start. InitResumableRequest assigns _resumableResponse as soon as the cast succeeds, closes the body and returns. Nothing looks at Location. The method's own description says that later calls return immediately once a response is stored, so an answer without Location counts as a success and blocks any further attempt. UploadLocation then yields null each time it is read, and chunk requests built from it can only fail, however often they are tried.

The remedy is one of ordering: hold the response in a local variable, close its body, check the header, and only then store it. If the check fails, the field is still null, so the next call goes through the whole POST again. The method is already meant to be retried, which makes an exception the natural way to ask for another session. Clearing the field after a bad answer would also work, but it leaves a moment in which the stream holds a response it must not use.

For the check itself I use Uri.TryCreate with UriKind.Absolute rather than a plain null test. The location is handed to a web request as a string, and that needs an absolute address, so a relative or garbled value is as useless as a missing one. TryCreate returns false for null, so one condition covers all of these. The message says that there is no usable Location header and leaves the value out, because the header is the address of the session and does not belong in an error text.

The 308 branch has a different problem. It calls Split directly on the Range header. In this protocol a server that has stored nothing answers 308 and leaves Range out, so a missing header is a legitimate statement and not a malformed answer. Today it becomes a NullReferenceException, which says nothing about the upload.

Take the first part of an upload, with TotalWritten at 0 and 262144 bytes sent. The end offset is 262143. If the answer is a 308 without Range, the present code dereferences null before it computes that offset. With the change, the confirmed offset is -1, the comparison finds it different from 262143 and lower, and the existing ConfirmedSizeMismatchException path takes over. That exception is described right there as one the retry loop may retry, which is the correct response to a server that holds nothing.

I choose -1 because the value in Range is the last byte offset held, counted from zero. An offset of 0 would mean that one byte has arrived, so it cannot stand for none. Leaving serverSize null would be worse, since null is how the 200 case skips the size check, and a part nobody stored would then pass on to the MD5 comparison. A named constant keeps this meaning next to the 308 status it belongs to.

A Range that is present but unreadable is a separate matter. A text without a dash currently runs past the end of the split array, and one like "bytes=0-abc" makes long.Parse throw a FormatException. Neither says what the server holds, so treating them as nothing stored would be a guess. I raise a GcpWebException that quotes the header instead. It is not a checksum failure, so it should stay open to retries; whether the part size is lowered on the way probably depends on the base type of that exception, and I still have to check that.

The parsing rule for good headers stays put. The offset is still the text after the first dash, read as a long, so "bytes=0-1310719" gives 1310719 before and after. With TotalWritten at 1048576 and a part of 262144 bytes, the end offset is also 1310719, the two agree, and the part goes on to the MD5 check just as it does now. I do not tighten the check on the unit or the starting offset, because that would reject answers that are accepted today.

In the 200 branch the code indexes the hashes with "md5" and decodes the result from Base64. A missing entry gives a KeyNotFoundException, and a damaged one gives a FormatException. Neither is a CheckSumMismatchException, the type noted here as stopping the retries, so the last part would probably be sent again to a session the server has already completed. That cannot produce a better hash.

So a 200 answer without a usable MD5 now raises CheckSumMismatchException, with one message for a missing or empty value and another for a value that is not Base64. This is a difference a caller can notice: the failure arrives as a checksum failure rather than as some other error. I think it is the honest type, because the data has arrived and only its verification is impossible. Accepting the part without the comparison would silently weaken the guarantee this method gives, so I rule that out.

The X-Range-MD5 header of a 308 answer I leave as it is. It is still read and passed on unchanged, and when Range is missing too, the size comparison comes first and throws for any part that carried bytes, so an absent MD5 does not hide the real reason. How a missing MD5 beside a valid Range is judged remains the business of the calculator.

The two readings go into small static helpers beside CheckChunkResponse, so the switch still shows at a glance what each status supplies. The comments need care as well: the description of InitResumableRequest has to say that an unusable answer is not stored, UploadLocation can now promise an absolute address, and the note above the size comparison should explain where -1 comes from. GcpCloudPackage builds this stream through its constructor, which keeps its signature, so that code needs no attention. One thing to confirm is that ConfirmedSizeMismatchException.New copes with a negative server offset when it builds its message; it probably just formats the number.

Tests should pin down each answer separately. A session start without Location followed by a good one should end with the second address in use, and a relative Location should be refused in the same way. A 308 without Range should give the size mismatch with a server offset of -1, while "bytes=0-abc" and a text without a dash should give the GcpWebException. A 200 without "md5", and one with invalid Base64, should give the checksum failure. Last, an ordinary 308 with "bytes=0-1310719" and an ordinary 200 should be accepted as before.

@@ -35,6 +35,12 @@
         /// </summary>
         private const HttpStatusCode ResumeIncomplete = (HttpStatusCode)308;
 
+        /// <summary>
+        /// The confirmed offset taken for a 308 response without a Range header. Offsets count from
+        /// 0, so -1 says that the server holds no byte of the upload.
+        /// </summary>
+        private const long NothingConfirmedOffset = -1;
+
         private readonly IBackupSession _session;
         private readonly IUploadSizeLimitCalculator _uploadSizeLimitCalculator;
         /// <summary>
@@ -63,8 +69,9 @@
         #region Resumable
 
         /// <summary>
-        /// Needs InitResumableRequest to have stored a response first; the value is the session URI
-        /// that every chunk PUT is sent to.
+        /// Needs InitResumableRequest to have stored a response first, and that method stores only
+        /// a response whose Location is an absolute URI; the value is the session URI that every
+        /// chunk PUT is sent to.
         /// </summary>
         private string UploadLocation => _resumableResponse.Headers["location"];
 
@@ -343,17 +350,15 @@
                     //get GCP hashes
 
                     _transportHashes = GcpTransportStreamRegular.GetGcpHashes(webResponse);
-                    serverMd5 = MD5Calculator.ToHex(Convert.FromBase64String(_transportHashes["md5"]), false);
+                    serverMd5 = GetFinalServerMd5(_transportHashes);
                     success = true;
                     break;
                 // A 308 response reports the confirmed range in the Range header, and the text
                 // after the dash is the last byte offset the server holds, so "bytes=0-1310719"
-                // gives 1310719.
+                // gives 1310719. A server that has stored nothing yet leaves the header out.
                 case ResumeIncomplete:
                     serverMd5 = webResponse.Headers["X-Range-MD5"];
-
-                    var bytes = webResponse.Headers["Range"].Split('-');
-                    serverSize = long.Parse(bytes[1]);
+                    serverSize = GetConfirmedOffset(webResponse.Headers["Range"]);
 
                     success = true;
                     break;
@@ -363,7 +368,9 @@
             // which must equal the server's last offset. A lower server offset throws
             // ConfirmedSizeMismatchException, which the retry loop may retry. A higher one throws
             // CheckSumMismatchException, which stops the retries. After a 200 response serverSize
-            // stays null and this check is skipped.
+            // stays null and this check is skipped. A 308 response without a Range header gives
+            // NothingConfirmedOffset, which is lower than the end offset of any part that carried
+            // bytes, so it throws ConfirmedSizeMismatchException as well.
             var contentEndOffset = TotalWritten + contentSize - 1;
 
             if (serverSize.HasValue && serverSize.Value != contentEndOffset)
@@ -408,10 +415,55 @@
         }
 
         /// <summary>
-        /// Opens the resumable session at most once per stream with an empty POST marked
-        /// x-goog-resumable: start, and the response's Location becomes UploadLocation. Once a
-        /// response is stored, later calls return immediately, so the retries in SendNextChunk
-        /// never open a second session.
+        /// Reads the last byte offset the server holds from the Range header of a 308 response. A
+        /// missing header is a valid answer and means that nothing is stored yet. A header that
+        /// cannot be read says nothing about the stored data, so it fails the part with a
+        /// GcpWebException.
+        /// </summary>
+        private static long GetConfirmedOffset(string range)
+        {
+            if (string.IsNullOrEmpty(range))
+            {
+                return NothingConfirmedOffset;
+            }
+
+            var bytes = range.Split('-');
+            if (bytes.Length < 2 || !long.TryParse(bytes[1], out var confirmedOffset))
+            {
+                throw new GcpWebException($"Cannot confirm chunk. The Range header of the response is invalid: '{range}'.");
+            }
+
+            return confirmedOffset;
+        }
+
+        /// <summary>
+        /// Converts the Base64 MD5 of a 200 response to hex. The upload is already complete at that
+        /// point and sending the part again cannot supply a better hash, so a missing or invalid
+        /// value throws CheckSumMismatchException, which stops the retries.
+        /// </summary>
+        private static string GetFinalServerMd5(Dictionary<string, string> transportHashes)
+        {
+            if (!transportHashes.TryGetValue("md5", out var gcpMd5) || string.IsNullOrEmpty(gcpMd5))
+            {
+                throw new CheckSumMismatchException("GCP does not provide MD5 hash.");
+            }
+
+            try
+            {
+                return MD5Calculator.ToHex(Convert.FromBase64String(gcpMd5), false);
+            }
+            catch (FormatException)
+            {
+                throw new CheckSumMismatchException($"GCP provides an invalid MD5 hash: '{gcpMd5}'.");
+            }
+        }
+
+        /// <summary>
+        /// Opens at most one usable resumable session per stream with an empty POST marked
+        /// x-goog-resumable: start, and the response's Location becomes UploadLocation. A response
+        /// without a usable Location is not stored, so the next call asks for a session again. Once
+        /// a response is stored, later calls return immediately, so the retries in SendNextChunk
+        /// never replace an open session.
         /// </summary>
         private void InitResumableRequest()
         {
@@ -431,11 +483,21 @@
 
                 // The as cast yields null for a non-HTTP response, and that case is reported as a
                 // GcpWebException.
-                _resumableResponse = request.GetResponse() as HttpWebResponse;
-                if (_resumableResponse != null)
+                var response = request.GetResponse() as HttpWebResponse;
+                if (response != null)
                 {
                     // Closing the body gives the connection back; the headers stay readable for UploadLocation.
-                    _resumableResponse.GetResponseStream().Close();
+                    response.GetResponseStream().Close();
+
+                    // Without an absolute Location no chunk can be sent, so the response must not
+                    // be stored as an open session.
+                    if (!Uri.TryCreate(response.Headers["location"], UriKind.Absolute, out _))
+                    {
+                        throw Operations.Operation.Current.ErrorEx(
+                            new GcpWebException("Cannot start the resumable upload. The response has no usable Location header."));
+                    }
+
+                    _resumableResponse = response;
                     return;
                 }
                 var we = new GcpWebException("Cannot get response from GCP. Resumable request is null.");
